The CA checks in UICACheckUtility are harder to follow than they need to be. The rule that decides which strategies count as real-deal ones with an account is spelled out twice. The reminder day is written and read back with a separately typed date format each time, and its parsing relies on an exception that is swallowed. The sign test buries its one failing case under three nested conditions. Please simplify this so that each rule lives in one place. Dialogs, returned results, the stored setting and the public methods must stay exactly as they are.

The sign test and the expiry reminder both begin by asking whether a strategy really trades on an identified account. CASignTest asks it as a non-empty AccountID together with EnableRealDeal, and the grouping in RemindMultipleCAExpire asks it again with the two halves swapped. The answers agree today, but nothing ties them together. If one of them gains a further condition, the signing test and the expiry check can start covering different strategies without anybody noticing.

The second repetition concerns the stored reminder day. The pre-expiry branch parses the CAExpireRemind setting with "yyyyMMdd", and further down, after the user ticks the box, it writes today's date with its own copy of "yyyyMMdd". A comment has to explain that the one must match the other. If they drifted apart, parsing would fail, the failure would be swallowed, and the user would be reminded on every check despite having asked for silence.

The third problem is shape. CASignTest holds a result variable that starts as true and becomes false only at the bottom of three nested ifs. A reader has to walk all the way in to learn that there is a single failing path, and then back out to learn that everything else passes. CAHint is declared at the top of that method solely to receive an out value that is never read afterwards.

For the shared rule I want one private predicate, HasRealDealAccount, that takes the XSTradeStrategy. Passing the strategy rather than its account keeps the signature on a type these lines already use by name. Both users then call it, and the grouping reads as a plain filter. The predicate tests EnableRealDeal before the ID, as the grouping does. For CASignTest that swaps the order of two property reads joined by a logical and, which cannot change the answer as long as the properties are plain reads, and they probably are.

In CASignTest I turn the nesting into early returns. A strategy without a real-deal account returns true. After that, an account that is not logged in, or one that passes ICASignTest, returns true as well. What remains is the failure: build the message, show the warning, return false. The short-circuit matters here, because ICASignTest must still not be called for a logged-out account. Writing the condition as not logged in, or signed successfully, keeps that guarantee.

Take an account "A1" with real dealing on that is logged out. Under the present lines the outer condition holds, the login condition fails, and CASignTestRet comes back as true with no message. Under the new ones the predicate is true, the first half of the or is true, the signing call is skipped, and the method returns true. If "A1" is logged in and signing fails, both versions show the account name followed by " CA verify faild!" and return false. I leave the spelling of that text alone, since the wording on screen is meant to stay.

The grouping also ends by copying AccountID and TSID out of the key into a second anonymous object with the same two members. Selecting the key itself gives the loop exactly what it needs. I considered replacing the whole grouping with a projection and Distinct, which would be shorter still. GroupBy, however, reads its entire source before handing over the first pair, while Distinct hands pairs over as it goes. With a lazily evaluated source, the strategies would then be fetched in between the expiry checks rather than before them. That is a change of order I don't want in a tidy-up, so GroupBy stays.

The loop that maps strategies to statuses spells out the full path to AccountID three times and looks the same key up twice. I read the ID into a local and use TryGetValue. The null test has to remain, because a dictionary lookup with a null key throws. Add stays too, rather than becoming an indexer assignment: a strategy ID listed twice makes it throw today, and quietly accepting the duplicate would be a different behaviour.

For the reminder day I move reading and writing into two small private methods that sit next to each other and share one format constant. IsCAExpireRemindDue answers whether the dialog should appear, and SaveCAExpireRemindDay records today and saves at once. Introducing only the constant would remove the repeated literal but leave the decision tangled in the switch. With the pair side by side, whoever touches the stored value sees both ends of it.

The reading side can drop its try and catch. ParseExact throws on null or malformed text, the handler does nothing, and isRemind keeps its initial true. TryParseExact returns false in those cases, and also for an empty string, which the present code singles out beforehand. So one failed parse covers empty, null and malformed values alike, and each still means that the reminder is due. I pass the same null provider, so the culture used for parsing stays the current one, as it is for formatting.

The comparison needs care. The present code reminds when today's date is strictly later than the stored one, so a stored date in the future also suppresses the dialog. Testing for equality with today would read more naturally but would alter that case, for instance after the system clock is turned back. I keep the strict comparison. The format has no time part, so the parsed value is already midnight and can be compared with Today directly.

Suppose today is 15 March 2024. With "20240315" stored, the present lines compare equal dates, set isRemind to false and show nothing; the new method parses the same date and returns false. With "20240314" both decide to remind. With "abc" the present code goes through the exception and ends up with true, while the new code gets a failed parse and returns true directly. A "20240316" left behind by a clock change suppresses the dialog in both.

Callers should notice nothing. The tree view commands use CASignTest as a filter over strategy IDs and pass lists of IDs to RemindMultipleCAExpire, and the trade information view does the same for a single strategy. Names, parameters and return types all stay, and the new members are private. The setting keeps its key and its text format, so a day stored earlier is still understood. The comment beside the tick-box handling mentions the parse above it, which stops being true once parsing lives elsewhere, so it has to be reworded.

Tests should pin the sign test for four cases: no real dealing, logged out, signed successfully and failed signing, with false and a warning only in the last, and no signing call when logged out. For the reminder they should cover empty, malformed, yesterday, today and tomorrow as stored values, plus a round trip where ticking the box silences the next check on the same day. A duplicated strategy ID with a checked account should still throw. All of this goes through singletons and message boxes, so some of it probably has to be exercised by hand.

@@ -21,6 +21,9 @@
 {
     public static class UICACheckUtility
     {
+        // Format of the reminder day kept under ConfigEnum.CAExpireRemind, used to write and to read it.
+        private const string CAExpireRemindDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Returns false only when the strategy's account has an ID, has real dealing enabled, is
         /// logged in and fails the sign test; every other case, including a logged-out account,
@@ -29,25 +32,22 @@
         public static bool CASignTest(string strategyID)
         {
             XSTradeStrategy XSStrategy = JalriLia.JalriLia.Instance.GetClonedStrategy(strategyID);
-            string CAHint;
+            if (!HasRealDealAccount(XSStrategy))
+            {
+                return true;
+            }
 
+            // A logged-out account cannot be tested, so it passes without a signing call.
             string tradeAccountID = XSStrategy.TradeParameter.Account.AccountID;
+            if (!JalriLia.JalriLia.Instance.XQTradeHelperWrapper.IsTradeAccountsLogin(tradeAccountID)
+                || JalriLia.JalriLia.Instance.XQTradeHelperWrapper.ICASignTest(tradeAccountID, out string _))
+            {
+                return true;
+            }
 
-            bool CASignTestRet = true;
-
-            if (!string.IsNullOrEmpty(tradeAccountID) && XSStrategy.TradeParameter.Account.EnableRealDeal)
-            {
-                if (JalriLia.JalriLia.Instance.XQTradeHelperWrapper.IsTradeAccountsLogin(tradeAccountID))
-                {
-                    if (!JalriLia.JalriLia.Instance.XQTradeHelperWrapper.ICASignTest(tradeAccountID, out CAHint))
-                    {
-                        string msg = XSStrategy.TradeParameter.Account.AccountName + " CA verify faild!";
-                        XSMessageBox.ShowMessage(XSMessageBoxIconType.Warning, "", msg, BrideMexMainWindow.Instance, XSMessageBoxButtonType.Confirm);
-                        CASignTestRet = false;
-                    }
-                }
-            }
-            return CASignTestRet;
+            string msg = XSStrategy.TradeParameter.Account.AccountName + " CA verify faild!";
+            XSMessageBox.ShowMessage(XSMessageBoxIconType.Warning, "", msg, BrideMexMainWindow.Instance, XSMessageBoxButtonType.Confirm);
+            return false;
         }
 
         /// <summary>
@@ -64,18 +64,13 @@
             // Only real-deal strategies with an account ID are grouped; grouping on both AccountID
             // and TSID gives one expiry query per distinct pair.
             var tradeAccountsGroups = tradeStrategies
-                .Where(s => s.TradeParameter.Account.EnableRealDeal
-                && !string.IsNullOrEmpty(s.TradeParameter.Account.AccountID))
+                .Where(s => HasRealDealAccount(s))
                 .GroupBy(s => new
                 {
                     s.TradeParameter.Account.AccountID,
                     s.TradeParameter.Account.TSID
                 })
-                .Select(x => new
-                {
-                    x.Key.AccountID,
-                    x.Key.TSID
-                });
+                .Select(x => x.Key);
 
             Dictionary<string, CACheckStatus> accountCAStatusDiction = new Dictionary<string, CACheckStatus>();
             foreach (var account in tradeAccountsGroups)
@@ -94,10 +89,11 @@
                 // Matching is by account ID alone, so a strategy without real dealing still gets
                 // the status of a real-deal strategy on the same account; a strategy ID listed
                 // twice makes Add throw.
-                if (tradeStrategy.TradeParameter.Account.AccountID != null
-                    && accountCAStatusDiction.ContainsKey(tradeStrategy.TradeParameter.Account.AccountID))
+                string tradeAccountID = tradeStrategy.TradeParameter.Account.AccountID;
+                if (tradeAccountID != null
+                    && accountCAStatusDiction.TryGetValue(tradeAccountID, out CACheckStatus accountStatus))
                 {
-                    resultDiction.Add(tradeStrategy.ID, accountCAStatusDiction[tradeStrategy.TradeParameter.Account.AccountID]);
+                    resultDiction.Add(tradeStrategy.ID, accountStatus);
                 }
 
             }
@@ -138,25 +134,7 @@
                     case CACheckStatus.CAPreExpire:
                         {
                             //从配置中读取上次提示的系统时间，判断是否今天提示过。如果今天没有提示过，显示提示
-                            string isChecked = ViewSettingManager.ViewSetting.GetParameterValue(ConfigEnum.CAExpireRemind);
-                            bool isRemind = true;
-                            // Reminds when the stored day is earlier than today: a value stored
-                            // today suppresses the reminder, and yesterday's does not. A null or
-                            // unparsable value throws inside the try and leaves isRemind true.
-                            if (isChecked != string.Empty)
-                            {
-                                try
-                                {
-                                    System.DateTime checkTime = System.DateTime.ParseExact(isChecked, "yyyyMMdd", null);
-                                    System.DateTime nowTime = System.DateTime.Now;
-                                    isRemind = nowTime.Date > checkTime.Date;
-                                }
-                                catch (System.Exception)
-                                {
-                            
-                                }
-                            }
-                            if (isRemind)
+                            if (IsCAExpireRemindDue())
                             {
                                 // remainDays and expireDateTime come from the expiry check's out
                                 // parameters and are shown only in this case.
@@ -165,13 +143,10 @@
                                 bool? hasChecked = XSMessageBox.ShowDialog(XSMessageBoxIconType.Warning, 
                                     accountName, remainDaysHint + "\n" + expireDateHint, Resources.NoRemindToday, null, XSMessageBoxButtonType.Confirm).IsChecked;
                                 // Today's date is stored only when the user ticks the no-reminder
-                                // box, in yyyyMMdd to match the parse above, and it is saved at
-                                // once.
+                                // box.
                                 if(hasChecked.GetValueOrDefault())
                                 {
-                                    //记录当前 提示的系统时间
-                                    ViewSettingManager.ViewSetting.SetParameterValue(ConfigEnum.CAExpireRemind, System.DateTime.Today.ToString("yyyyMMdd"));
-                                    ViewSettingManager.ViewSetting.Save();
+                                    SaveCAExpireRemindDay();
                                 }
                             }
                             break;
@@ -182,5 +157,40 @@
             return caCheckStatus;
         }
 
+        /// <summary>
+        /// Tells whether the strategy has real dealing enabled on an account with an ID. Only such
+        /// strategies cause a sign test or an expiry query.
+        /// </summary>
+        private static bool HasRealDealAccount(XSTradeStrategy strategy)
+        {
+            return strategy.TradeParameter.Account.EnableRealDeal
+                && !string.IsNullOrEmpty(strategy.TradeParameter.Account.AccountID);
+        }
+
+        /// <summary>
+        /// Returns true when the stored reminder day is earlier than today: a value stored today
+        /// suppresses the reminder, and yesterday's does not. An empty, null or unparsable value
+        /// counts as never reminded.
+        /// </summary>
+        private static bool IsCAExpireRemindDue()
+        {
+            string storedDay = ViewSettingManager.ViewSetting.GetParameterValue(ConfigEnum.CAExpireRemind);
+            if (!System.DateTime.TryParseExact(storedDay, CAExpireRemindDateFormat, null,
+                System.Globalization.DateTimeStyles.None, out System.DateTime remindedDay))
+            {
+                return true;
+            }
+            return System.DateTime.Today > remindedDay;
+        }
+
+        /// <summary>
+        /// 记录当前提示的系统时间，并立即保存
+        /// </summary>
+        private static void SaveCAExpireRemindDay()
+        {
+            ViewSettingManager.ViewSetting.SetParameterValue(ConfigEnum.CAExpireRemind, System.DateTime.Today.ToString(CAExpireRemindDateFormat));
+            ViewSettingManager.ViewSetting.Save();
+        }
+
     }
 }
